Discovery only notices the network the moment it starts. The probe socket joins the multicast group on whatever interfaces exist at that point and never again. Consider a laptop that connects to Wi-Fi after the service is up, or a DHCP lease that changes the address. Multicast probes arriving on the new address go unanswered until the service is restarted. Peers on a new network also wait a full beacon interval before the first beacon reaches them.

Discovery should follow interfaces as they come and go: answer probes on new addresses, stop tracking vanished ones, and announce promptly after a change. Bursts of changes must not flood the network.

Today `Start` resolves the bind address and binds the request socket. It then walks `LocalAddresses(snapshot.BindAddress)` once and calls `AddMembership` for the discovery group on each address. A failure is logged at debug level and forgotten. Nothing ever revisits that list. `BeaconLoopAsync` does recompute `LocalAddresses` on every pass, so outgoing beacons follow new interfaces. The receive side does not. Multicast group membership is per interface, so a probe multicast to the group on an interface that appeared after `Start` never reaches the request socket. That host then stays silent to multicast probers on that network. A unicast probe to the port would probably still get through, because the socket is bound to `IPAddress.Any` or loopback, but the multicast path is the one the group join exists for.

Take a host that starts with Ethernet at 192.168.1.20 and joins Wi-Fi at 10.0.0.5 a minute later. Under the present lines the membership set is {192.168.1.20} forever. Beacons do start going out on 10.0.0.5, but only at the next `Task.Delay` wake-up, up to `BeaconIntervalSeconds` later. Multicast probes on the Wi-Fi side are never answered. A DHCP renewal that moves 192.168.1.20 to 192.168.1.33 has the same effect on the wired side: the join was made against an address that no longer exists.

A join that fails at start-up also has no second chance. This happens, for example, when an interface is up but not yet fully configured. The catch block logs it and moves on.

I want the code to remember which addresses it has joined and reconcile that set against the current address list. It should join on new addresses, drop membership on vanished ones, and leave the rest alone. I plan a `_joined` hash set guarded by a small lock object and one `SyncMemberships(addresses)` method. Set semantics with `IPAddress` equality fit exactly, because `LocalAddresses` builds fresh `IPAddress` instances each time. A join that throws is not recorded, so the next reconciliation retries it. That also gives the start-up failure its missing second chance.

Reconciliation runs from three places. `Start` calls it instead of the one-off loop. The beacon loop calls it on every pass with the same address list it is about to send on. The platform's `NetworkChange.NetworkAddressChanged` event also triggers it. The event is the fast path. The per-pass call is the safety net for platforms or containers where the event is unreliable, and it also follows a changed `BindAddress` in the snapshot. Calling it from the loop costs nothing extra, since the addresses are already computed there. I hoist `LocalAddresses` into a local so sync and send see the same list.

Another approach would be to tear down and rebuild the request socket on every change. That loses the pending `ReceiveFromAsync` and any in-flight probe, and it needs coordination with `RequestLoopAsync`, which holds the socket it was handed. Adjusting membership on the live socket avoids all that. Setting socket options while a receive is pending on another thread is normal. The lock only serialises the reconciliations among themselves, since the event handler and the beacon loop can run at the same time.

For prompt announcements, the beacon loop should wake early after an address change rather than sleep out its interval. I replace `Task.Delay` with a `SemaphoreSlim` of capacity one and wait on it with the same `BeaconIntervalSeconds` timeout and the same token. With no change, the wait times out after the same interval as before. When cancelled, it throws `OperationCanceledException` just as `Task.Delay` did, which `DisposeAsync` already swallows. The handler releases the semaphore only when its count is zero and catches `SemaphoreFullException` for the race between the check and the release. Several events in a row therefore collapse into one pending wake-up.

Address changes do come in bursts: one interface coming up can raise the event several times as addresses are assigned. A woken loop could otherwise fire rounds back to back. `RequestLoopAsync` already throttles replies with `MinBeaconSpacingMilliseconds` for the same reason. I reuse that constant in the beacon loop. The loop remembers when its last round started and, if less than the spacing has passed, delays for the remainder. The first pass starts from `DateTime.MinValue`, so the difference is huge and no delay happens. Start-up timing stays as it is today.

With the new lines, the Wi-Fi example goes like this. The event fires, `SyncMemberships` joins the group on 10.0.0.5, and the set becomes {192.168.1.20, 10.0.0.5}. The semaphore is released, and the beacon loop sends a round on both addresses as soon as the minimum spacing allows. For the DHCP case, 192.168.1.20 is removed from the set and `DropMembership` is attempted. That drop may well fail because the address is gone, and the failure is logged at debug level. 192.168.1.33 is joined. The set entry is removed before the drop is attempted, so a failed drop does not keep a dead address around.

The event handler runs on a thread-pool thread, and an unhandled exception there would take down the process. I therefore catch `NetworkInformationException`, which reading interfaces can raise, and `ObjectDisposedException`, which an event raced against disposal can raise. Both are logged at debug level, and the handler returns without waking the loop. `SyncMemberships` itself catches `SocketException` per address, as the old join loop did, and keeps the old "cannot join" message. It adds a matching "cannot leave" message and a debug line for each successful join.

One visible difference: an address whose join keeps failing is now retried, and logged at debug level, on every beacon pass instead of once. That is the price of retrying, and it stays at debug level.

Disposal needs care. `DisposeAsync` unsubscribes from `NetworkAddressChanged` first, before cancelling and disposing the socket, so no new handler invocation can touch a dead socket. An invocation already in flight is covered by the `ObjectDisposedException` catch. The beacon loop might reach `SyncMemberships` once more after the socket is disposed. The resulting `ObjectDisposedException` ends the loop, and `DisposeAsync` already swallows it. At the end I clear `_joined` under the lock, so a later `Start` on the same instance starts from an empty set. I leave the semaphore undisposed. `SemaphoreSlim` only needs disposing when its wait handle has been materialised, and keeping it alive avoids a disposed-semaphore race with a late handler.

The class summary currently promises only interval beacons and probe replies. I extend it to describe following interface changes and the spacing between woken rounds. Public surface stays as it is: the constructor, `Start`, `RequestPort` and `DisposeAsync`. The program's `StartDiscovery` constructs the sender with a logger and a snapshot lambda and calls `Start()`, and that keeps working unchanged. The snapshot delegate is now also invoked from the event thread. It was already invoked from two pool threads, so that is probably safe.

A test should inject a snapshot and drive reconciliation directly if possible. It should check that a second address appearing leads to a membership on it. It should check that an address disappearing is dropped from the joined set even when the drop throws. It should check that a failed join is retried on the next pass. For timing, several releases in quick succession should produce a single extra beacon round, and rounds should never start closer together than `MinBeaconSpacingMilliseconds`.

@@ -12,7 +12,9 @@
 /// LAN discovery: multicasts a beacon (<see cref="DiscoveryBeaconBuilder"/>) on every interface the
 /// bind address allows, every <see cref="DiscoveryConstants.BeaconIntervalSeconds"/>, and answers each
 /// probe that reaches the request port with a beacon sent back to the prober. A send that the network
-/// refuses (no multicast route) is logged and skipped.
+/// refuses (no multicast route) is logged and skipped. Interfaces that come up or change address while
+/// running are followed: the probe socket joins the group on new addresses and leaves it on vanished ones,
+/// and a fresh round of beacons goes out, never closer together than the minimum beacon spacing.
 /// </summary>
 public sealed class DiscoveryBeaconSender : IAsyncDisposable
 {
@@ -21,6 +23,9 @@
     private readonly int _beaconPort;
     private readonly int _requestPort;
     private readonly IPAddress _group = IPAddress.Parse(DiscoveryConstants.MulticastAddress);
+    private readonly object _membershipGate = new();
+    private readonly HashSet<IPAddress> _joined = new();
+    private readonly SemaphoreSlim _addressChanged = new(0, 1);
     private Socket? _requests;
     private CancellationTokenSource? _cts;
     private Task? _beaconLoop;
@@ -46,30 +51,31 @@
         _requests = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         _requests.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         _requests.Bind(new IPEndPoint(IPAddress.IsLoopback(bind) ? IPAddress.Loopback : IPAddress.Any, _requestPort));
-        foreach (var address in LocalAddresses(snapshot.BindAddress))
-        {
-            try
-            {
-                _requests.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_group, address));
-            }
-            catch (SocketException ex)
-            {
-                _logger.LogDebug("Discovery: cannot join {Group} on {Address}: {Error}", _group, address, ex.SocketErrorCode);
-            }
-        }
+        SyncMemberships(LocalAddresses(snapshot.BindAddress));
 
         _cts = new CancellationTokenSource();
         _beaconLoop = Task.Run(() => BeaconLoopAsync(_cts.Token));
         _requestLoop = Task.Run(() => RequestLoopAsync(_requests, _cts.Token));
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         _logger.LogInformation("Discovery: beacons to {Group}:{Port}, probes on port {RequestPort}", _group, _beaconPort, RequestPort);
     }
 
     private async Task BeaconLoopAsync(CancellationToken ct)
     {
+        var spacing = TimeSpan.FromMilliseconds(DiscoveryConstants.MinBeaconSpacingMilliseconds);
+        var lastRoundUtc = DateTime.MinValue;
         while (!ct.IsCancellationRequested)
         {
+            // Address changes come in bursts; keep rounds at least the minimum spacing apart.
+            var sinceLast = DateTime.UtcNow - lastRoundUtc;
+            if (sinceLast < spacing)
+                await Task.Delay(spacing - sinceLast, ct);
+            lastRoundUtc = DateTime.UtcNow;
+
             var snapshot = _snapshot();
-            foreach (var address in LocalAddresses(snapshot.BindAddress))
+            var addresses = LocalAddresses(snapshot.BindAddress);
+            SyncMemberships(addresses);
+            foreach (var address in addresses)
             {
                 try
                 {
@@ -86,7 +92,8 @@
                 }
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(DiscoveryConstants.BeaconIntervalSeconds), ct);
+            // Wake early when an interface changes so peers learn the new address promptly.
+            await _addressChanged.WaitAsync(TimeSpan.FromSeconds(DiscoveryConstants.BeaconIntervalSeconds), ct);
         }
     }
 
@@ -152,9 +159,70 @@
         return DiscoveryInterfaceSelector.Select(bindAddress, candidates);
     }
 
+    private void SyncMemberships(IReadOnlyList<IPAddress> addresses)
+    {
+        var socket = _requests;
+        if (socket is null) return;
+        lock (_membershipGate)
+        {
+            foreach (var gone in _joined.Where(a => !addresses.Contains(a)).ToList())
+            {
+                _joined.Remove(gone);
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DropMembership, new MulticastOption(_group, gone));
+                }
+                catch (SocketException ex)
+                {
+                    _logger.LogDebug("Discovery: cannot leave {Group} on {Address}: {Error}", _group, gone, ex.SocketErrorCode);
+                }
+            }
+
+            foreach (var address in addresses)
+            {
+                if (_joined.Contains(address)) continue;
+                try
+                {
+                    socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(_group, address));
+                    _joined.Add(address);
+                    _logger.LogDebug("Discovery: joined {Group} on {Address}", _group, address);
+                }
+                catch (SocketException ex)
+                {
+                    _logger.LogDebug("Discovery: cannot join {Group} on {Address}: {Error}", _group, address, ex.SocketErrorCode);
+                }
+            }
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            SyncMemberships(LocalAddresses(_snapshot().BindAddress));
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or ObjectDisposedException)
+        {
+            _logger.LogDebug("Discovery: interface change not applied: {Error}", ex.Message);
+            return;
+        }
+
+        if (_addressChanged.CurrentCount == 0)
+        {
+            try
+            {
+                _addressChanged.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_cts is null) return;
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         _cts.Cancel();
         _requests?.Dispose();
         foreach (var loop in new[] { _beaconLoop, _requestLoop })
@@ -169,5 +237,9 @@
         }
         _cts.Dispose();
         _cts = null;
+        lock (_membershipGate)
+        {
+            _joined.Clear();
+        }
     }
 }
